Let callers compare int fields as freely as date fields. Today an int field can only be tested for being equal or not equal to one value, while a date field can be tested with any eval type and between two bounds. A lookup such as "count between 2 and 5" means assembling the particle by hand. Int fields also lack the one-call queries that strings and Guids have. I want int comparisons with a caller-chosen eval type, int ranges, and ready queries for both and for plain equality. Existing int equal and not-equal particles must come out exactly as now.

The int side of this helper is narrow. CreateIntMatchParticle and CreateIntNotMatchParticle each put an int into ValueInt, attach the FieldMetadata, and fix the eval type to EQUALS or NOT_EQUALS. The caller has no say in the operator, so an ordering test on an int field cannot be expressed through either of them.

Dates are treated differently. The comment on the date particle says the caller supplies the eval type so that one method serves any date comparison the enum offers, and the date range method ends by ANDing two bounds that each carry their own eval type. Nothing about an int makes it less suited to that treatment. A count or a sequence number is at least as likely to be filtered by a bound as by an exact value.

The cause is simply that the operator is baked into two otherwise identical bodies. The two int methods differ in a single assignment, the one to EvalType. Once that assignment takes a parameter, the general method exists and the two fixed ones become special cases of it.

So I add CreateSingleIntParticle, taking the value, the eval type and the metadata in that order. The name and the argument order mirror the date side, where the eval type follows the value it applies to and the metadata comes last. Someone who already writes date filters can write int filters without learning a second convention.

The two existing methods keep their names and signatures and call the new one. I could leave their bodies alone and write a third copy, but then three places would decide how an int lands in a Field. With one place, an int particle is always built the same way whichever method the caller picks. The alternative of adding an optional eval type to CreateIntMatchParticle is worse: a method named for matching that can also mean something other than a match reads badly, and an optional parameter changes the signature that compiled callers bind to.

For concrete values, take CreateIntMatchParticle(7, fmd). At present it gives a builder whose Field has ValueInt 7, whose FieldType is fmd and whose EvalType is EQUALS. Afterwards it passes 7, EQUALS and fmd on to the general method, which sets the same three properties in the same order, so the built message is the same. CreateIntNotMatchParticle(0, fmd) likewise still assigns ValueInt 0 explicitly and uses NOT_EQUALS. That zero deserves attention, because an assigned 0 and a Field with nothing assigned are different things in a protocol buffer, and the empty Field already has a meaning here as the null comparison. I therefore assign ValueInt unconditionally and treat no value as special.

The range method, CreateIntRangeParticle, takes two values with an eval type each and joins the two comparisons through CreateQueryParticleAND. For the bounds 2 and 5 with an at-least and an at-most operator, the left child holds ValueInt 2 with the first eval type and the right child holds ValueInt 5 with the second, both on the same fmd. Today the same filter needs hand-built particles for both bounds, since neither fixed int method can carry those operators. I leave the operators to the caller instead of hardcoding inclusive bounds, because the date range already works that way and because inclusive against exclusive is exactly the choice a caller needs to make.

I do not check that the first value is below the second. Which bound is which depends on the eval types, so a plain comparison of the two ints would be wrong for a caller who passes the upper bound first, and that order is perfectly valid under AND. A contradictory range such as at least 5 and at most 2 is still a well-formed tree that should match nothing. The comment on the method says that the values are not compared, so nobody expects a swap or an exception.

One eval type does not fit a single int. IN_CLAUSE tests against a list of values, and a particle from the new method carries only one value in its Field. I note this in the comment on CreateSingleIntParticle and point to CreateFieldInListQueryParticle for that purpose. Throwing would be the stricter choice, but the date range assigns its eval types without any such check, and having ints alone reject a member would be a surprising difference. Whether the store accepts every ordering operator on an int column still has to be checked on the evaluating side; probably it does, given that the builder offers those operators for timestamps.

The query shortcuts are the second half of the gap. CreateGuidMatchQuery takes a value, the metadata and a table id and hands back a RecordQuery builder in one call, and there is nothing similar for an int. I add CreateIntMatchQuery in the same form, then CreateSingleIntQuery for a chosen eval type and CreateIntRangeQuery for two bounds. Each only wraps the corresponding particle with CreateRecordQuery, so the particle and the query cannot drift apart. A not-equal query needs no method of its own, since CreateSingleIntQuery with NOT_EQUALS says the same thing.

I consider giving dates matching shortcuts at the same time and decide against it. The date particles already let a caller say everything, so what is missing there is only convenience, and mixing it in would blur what this work is for. The same goes for rewriting the date range on top of its single-value sibling: it behaves correctly as it stands, and int ranges do not depend on it.

Compatibility is easy to reason about. Every new member has a name of its own, so no overload resolution changes for anyone. The callers I know of use the Guid, string, null and select-all variants, none of which changes its behaviour. The header comment describes a particle method as making one comparison, which a range does not do, so I extend it to mention the range methods and the query shortcuts.

Tests should first pin the two existing int methods: for 7, for 0 and for a negative value, the built particle has the expected ValueInt, the given FieldType and the right EvalType, with the zero case also asserting that the value counts as set. That guards the delegation, where passing EQUALS twice by mistake would be the likeliest slip.

For the new methods, a test should pass a distinct eval type for each bound and check that the left child holds the first value with the first type and the right child the second with the second, joined by AND. Crossed arguments are the realistic mistake in a five-parameter method. One query test per shortcut is enough, checking the table id and that the particle equals the one built directly. An end-to-end case with rows on, inside and outside the bounds would then confirm that the store reads the operators as intended, and it is also where the open question about int columns gets its answer.

@@ -1,7 +1,9 @@
 /*
  * Builds protocol-buffer query trees for record lookups. Each particle method makes one comparison
- * that pairs a FieldMetadata with a Field value and an eval type. The AND/OR combiners nest such
- * particles into binary BOOLEAN nodes, and CreateRecordQuery wraps a finished tree, or none, with
+ * that pairs a FieldMetadata with a Field value and an eval type, except that the int and date
+ * range methods AND two such comparisons on one field. The AND/OR combiners nest particles into
+ * binary BOOLEAN nodes. The query shortcuts build a common particle and its query in one call, and
+ * CreateRecordQuery, which they all go through, wraps any finished tree, or none, with
  * a table id. Every method returns a builder, so callers can keep adjusting or combining results.
  * A child builder is built into a message only when a parent particle or the query takes it in,
  * and no state is kept between calls.
@@ -68,25 +70,11 @@
       }
 
       public static QueryParticle.Builder CreateIntMatchParticle(int matchInt, FieldMetadata fmd) {
-         QueryParticle.Builder par = QueryParticle.CreateBuilder();
-         Field.Builder fld = Field.CreateBuilder();
-
-         fld.ValueInt = matchInt;
-         par.Field = fld.Build();
-         par.FieldType = fmd;
-         par.EvalType = QueryParticle.Types.EvalType.EQUALS;
-         return par;
+         return CreateSingleIntParticle(matchInt, QueryParticle.Types.EvalType.EQUALS, fmd);
       }
 
       public static QueryParticle.Builder CreateIntNotMatchParticle(int matchInt, FieldMetadata fmd) {
-         QueryParticle.Builder par = QueryParticle.CreateBuilder();
-         Field.Builder fld = Field.CreateBuilder();
-
-         fld.ValueInt = matchInt;
-         par.Field = fld.Build();
-         par.FieldType = fmd;
-         par.EvalType = QueryParticle.Types.EvalType.NOT_EQUALS;
-         return par;
+         return CreateSingleIntParticle(matchInt, QueryParticle.Types.EvalType.NOT_EQUALS, fmd);
       }
 
       public static QueryParticle.Builder CreateGuidMatchParticle(SysGuid matchGuid, FieldMetadata fmd) {
@@ -120,6 +108,23 @@
          par.Field = fld.Build();
          par.FieldType = fmd;
          par.EvalType = QueryParticle.Types.EvalType.NOT_EQUALS;
+         return par;
+      }
+
+      /// <summary>
+      /// Compares an int field with one value, using the eval type the caller supplies. The value
+      /// is always set on the Field, zero included, so it is never mistaken for the empty Field of
+      /// the null particles. IN_CLAUSE does not fit here, since it tests against a list; use
+      /// CreateFieldInListQueryParticle for that.
+      /// </summary>
+      public static QueryParticle.Builder CreateSingleIntParticle(int value,
+            QueryParticle.Types.EvalType evalType, FieldMetadata fmd) {
+         QueryParticle.Builder par = QueryParticle.CreateBuilder();
+         Field.Builder fld = Field.CreateBuilder();
+         fld.ValueInt = value;
+         par.Field = fld.Build();
+         par.FieldType = fmd;
+         par.EvalType = evalType;
          return par;
       }
 
@@ -163,6 +168,19 @@
          par2.EvalType = evalType2;
 
          return CreateQueryParticleAND(par1, par2);
+      }
+
+      /// <summary>
+      /// The int counterpart of CreateDateRangeParticle, giving (field evalType1 int1) AND (field
+      /// evalType2 int2). The eval types decide which bound is which and whether it is inclusive;
+      /// int1 and int2 are not compared with each other.
+      /// </summary>
+      public static QueryParticle.Builder CreateIntRangeParticle(int int1,
+            QueryParticle.Types.EvalType evalType1, int int2,
+            QueryParticle.Types.EvalType evalType2, FieldMetadata fmd) {
+         return CreateQueryParticleAND(
+               CreateSingleIntParticle(int1, evalType1, fmd),
+               CreateSingleIntParticle(int2, evalType2, fmd));
       }
 
       public static QueryParticle.Builder CreateQueryParticleAND(
@@ -245,6 +263,29 @@
          return CreateRecordQuery(CreateGuidMatchParticle(matchGuid, fmd), tableId);
       }
 
+      public static RecordQuery.Builder CreateIntMatchQuery(int matchInt,
+            FieldMetadata fmd, SysGuid tableId) {
+         return CreateRecordQuery(CreateIntMatchParticle(matchInt, fmd), tableId);
+      }
+
+      /// <summary>
+      /// Query form of CreateSingleIntParticle, for any int comparison other than plain equality.
+      /// </summary>
+      public static RecordQuery.Builder CreateSingleIntQuery(int value,
+            QueryParticle.Types.EvalType evalType, FieldMetadata fmd, SysGuid tableId) {
+         return CreateRecordQuery(CreateSingleIntParticle(value, evalType, fmd), tableId);
+      }
+
+      /// <summary>
+      /// Query form of CreateIntRangeParticle; both bounds must hold for a record to match.
+      /// </summary>
+      public static RecordQuery.Builder CreateIntRangeQuery(int int1,
+            QueryParticle.Types.EvalType evalType1, int int2,
+            QueryParticle.Types.EvalType evalType2, FieldMetadata fmd, SysGuid tableId) {
+         return CreateRecordQuery(
+               CreateIntRangeParticle(int1, evalType1, int2, evalType2, fmd), tableId);
+      }
+
       /// <summary>
       /// qpb may be null, in which case the Particle field is left unset; otherwise the builder is
       /// built here into the query's particle.
